The machine upgrade point can only be tuned partly from the inspector. The starting price bounds and process delay are serialized, but each upgrade always lowers both bounds by 50 and the soup delay by 1. It always retires once the saved delay reaches 2. With a higher starting delay, the bounds drift to zero or below, which gives zero or negative prices. Designers should be able to set these progression values per upgrade point, and prices should always stay positive. With the current inspector values, the progression must play exactly as it does today.

Today the progression of an upgrade point is split between serialized values and literals. `lowerPrice`, `upperPrice` and `processDelay` come from the inspector. `ResetThePriceAfterUpgrade` then lowers the saved `_Lower` and `_Upper` keys by a literal 50 each time, lowers `speed` by a literal 1f for a soup machine, and destroys the object once the saved `_ProcessDelay` is at or below a literal 2f. The file's own comments spell out the defaults: bounds of 150 and 200 become 100 and 150, then 50 and 100, and the delay of 4 reaches 2 on the second soup upgrade.

The weakness shows once someone changes the one knob that is already exposed. Suppose `processDelay` is set to 6 in the inspector. The soup point now retires after four upgrades, at delays of 5, 4, 3 and 2. The bounds keep dropping by 50 each time: 100/150, 50/100, 0/50, then -50/0. On the third upgrade, `Random.Range(0, 50)` can return 0. The next fill, `(float) CurRemainingPrice / upgradePrice`, then divides by zero. In the payment loop, `CurRemainingPrice <= upgradePrice` holds at 0, the clamp leaves progress at 0, and the machine upgrades for free on the first payment. A price step that cannot be tuned together with the delay is the root of it.

What I want is a small set of serialized progression values next to the existing ones. `priceStep` defaults to 50. `minimumPrice` defaults to 1 and is the floor for the drawn price. `processDelayStep` defaults to 1. `retireAtProcessDelay` defaults to 2. The defaults are chosen so that every current scene and every saved game plays as before. The PlayerPrefs keys and what they hold stay the same: `_Lower`, `_Upper`, `_Price`, `_ProcessDelay` and `_FillAmount` are still written with the same meaning. Only the amounts they move by become configurable, so existing saves load unchanged.

For the bounds, I move the read, lower, clamp and save steps into one private helper that takes the key, the serialized fallback and a floor. Calling it for the lower bound with `minimumPrice` as the floor, then for the upper bound with `lower + 1` as the floor, guarantees a non-empty integer range for `Random.Range`. Integer `Random.Range` excludes the upper bound, so an upper bound one above the lower one yields exactly the lower value. The draw then uses the two local results instead of reading the keys back a second time.

Here is a check that the defaults are untouched. On a fresh game the lower bound is max(1, 150 - 50) = 100 and the upper bound is max(101, 200 - 50) = 150, the same as now. The second upgrade gives max(1, 50) = 50 and max(51, 100) = 100, again the same. The floors never engage with the shipped values, because the defaults retire a soup point after two upgrades and a sink point after one.

Now an example where the floor does engage: a `priceStep` of 100 on bounds of 150 and 200. The first upgrade gives 50 and 100. Under the present lines, with a long enough delay, the second would give -50 and 0. Under the new lines it gives max(1, -50) = 1 and max(2, 0) = 2, so the next price is exactly 1. That is cheap but valid, and the fill division stays safe.

In `Awake` I also clamp the restored `_Price` to at least `minimumPrice`. A save written before this change could in principle hold a zero price from the drift above. Without the clamp, the very first `priceFiller.fillAmount` assignment would divide by it. For the price of 60 that the example restaurant sets, and for any ordinary save, the clamp returns the value unchanged.

The delay step replaces the `1f` in `speed -= 1f`, and it is still applied only when `soupMachine` is assigned. The `Awake` comment saying that speed is lowered and saved only for the soup machine stays true.

Retirement needs more care. Right now a sink profile never saves `_ProcessDelay`, so `GetFloat` without a default returns 0. Retirement then works only because 0 is at or below 2. Once the threshold becomes configurable, a designer could set it below zero, and a sink point would then never retire. It would keep calling `ActivateMainMachine` on every paid price. Relying on an unsaved key was already fragile, so I state the sink rule directly: the object is destroyed when there is no `soupMachine`, or when the saved delay has reached `retireAtProcessDelay`. For a sink this gives the same single-upgrade behaviour as today. A profile with both machines assigned still uses the soup keys and the soup rule, as the prefix logic already decides.

Float stepping brings a further edge case. With the default step of 1, 4 - 1 - 1 is exactly 2 and the `<=` comparison works. With a step such as 0.1, repeated subtraction can land a hair above the threshold and grant one extra upgrade. So besides `<=` I also accept `Mathf.Approximately` between the saved delay and the threshold. I read the saved delay into a local so it is fetched once. `Destroy` is still deferred, so the fill reset and the `_FillAmount` save below it still run in the same order as before.

To keep the inspector from producing broken setups, I add an `OnValidate`. It clamps `minimumPrice` to at least 1 and `priceStep` to at least 0. It lifts `lowerPrice` to the minimum and keeps `upperPrice` at least one above `lowerPrice`. It keeps `processDelayStep` at 0.1 or more, so that soup upgrades always move toward retirement instead of adding extra machines forever. `OnValidate` runs only in the editor, and it touches none of the fields set directly by the example scene builder, such as `prefsId`, `soupMachine`, `cashPrefab` and `upgradePrice`, so they are not rewritten by it. The shipped defaults already pass every clamp.

I considered two alternatives. One is to derive the price step from the delay, for example so that the bounds reach the floor exactly at retirement. That hides the relationship instead of exposing it, and designers probably want the price curve and the speed curve tuned separately. The other is a maximum upgrade count with its own saved key. That would add a new stored value and change what saved games rest on. Keeping retirement on the delay that is already saved avoids both problems.

The comments that hard-code 50, "150 and 200 become 100 and 150" and the threshold of 2 need mending, so they now describe the step and the floors, with the defaults given as the example. The file header now mentions the configurable steps, the price floor and the retirement rule for each machine kind. The new fields get tooltips so their meaning shows in the inspector.

A test should pin down several cases. With default values, a soup point's saved bounds after one and two upgrades are 100/150 and 50/100, the drawn price falls inside them, and the object is destroyed on the second upgrade. A sink point is destroyed on its first upgrade even when `retireAtProcessDelay` is negative. With a `priceStep` of 100, the second upgrade saves bounds of 1 and 2 and a price of 1. A saved `_Price` of 0 is restored as `minimumPrice`. With a `processDelayStep` of 0.1 and a threshold one step below the start, the point retires after exactly one upgrade.

@@ -4,8 +4,10 @@
  * whichever machine is assigned and restores the price, the paid progress and the process delay.
  * The payment coroutine takes capped random sums, saves progress after each one and calls
  * UpgradeTheCounter once the price is met. That call activates a machine, and
- * ResetThePriceAfterUpgrade then lowers the saved bounds, draws the next price and zeroes
- * progress.
+ * ResetThePriceAfterUpgrade then lowers the saved bounds by the configured price step, draws
+ * the next price no lower than the configured minimum, lowers the soup process delay by its
+ * configured step and zeroes progress. The upgrade point retires once that delay reaches the
+ * configured threshold, or after the single upgrade of a sink machine.
  */
 using DG.Tweening;
 using _Scripts.Managers;
@@ -25,9 +27,30 @@
         // A fresh game's price bounds and process delay, used until the first upgrade saves them.
         [SerializeField] private int lowerPrice = 150, upperPrice = 200;
         [SerializeField] private float processDelay = 4f;
+        // How each upgrade moves the progression. The defaults give the original curve: bounds
+        // drop by 50, the soup delay drops by 1 and the point retires at a delay of 2.
+        [Tooltip("Amount both price bounds drop by after each upgrade.")]
+        [SerializeField] private int priceStep = 50;
+        [Tooltip("Lowest price an upgrade may ever draw.")]
+        [SerializeField] private int minimumPrice = 1;
+        [Tooltip("Amount the soup process delay drops by after each upgrade.")]
+        [SerializeField] private float processDelayStep = 1f;
+        [Tooltip("Soup process delay at or below which this upgrade point retires.")]
+        [SerializeField] private float retireAtProcessDelay = 2f;
 
         private string prefString;
         private Coroutine takingCash;
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: prices stay positive, the upper bound stays
+            // above the lower one, and the delay step is large enough for soup upgrades to end.
+            minimumPrice = Mathf.Max(1, minimumPrice);
+            priceStep = Mathf.Max(0, priceStep);
+            lowerPrice = Mathf.Max(minimumPrice, lowerPrice);
+            upperPrice = Mathf.Max(lowerPrice + 1, upperPrice);
+            processDelayStep = Mathf.Max(0.1f, processDelayStep);
+        }
 
         private void Awake()
         {
@@ -39,7 +62,8 @@
             prefString = soupMachine ? "SoupMachine" : "SinkMachine";
             // The saved price and the progress paid into it are restored, and the fill shows their
             // ratio.
-            upgradePrice = PlayerPrefs.GetInt($"{prefString}_Price", upgradePrice);
+            // The restored price never falls below minimumPrice, so the fill ratio stays defined.
+            upgradePrice = Mathf.Max(minimumPrice, PlayerPrefs.GetInt($"{prefString}_Price", upgradePrice));
             CurRemainingPrice = PlayerPrefs.GetInt($"{prefString}_FillAmount", 0);
             priceFiller.fillAmount = (float) CurRemainingPrice / upgradePrice;
             // speed holds the process delay, which is lowered and saved only for the soup machine.
@@ -146,27 +170,40 @@
         
         private void ResetThePriceAfterUpgrade()
         {
-            // Both bounds drop by 50 per upgrade from the serialized defaults. For example, 150
-            // and 200 become 100 and 150, then 50 and 100.
-            PlayerPrefs.SetInt($"{prefString}_Lower", PlayerPrefs.GetInt($"{prefString}_Lower", lowerPrice) - 50);
-            PlayerPrefs.SetInt($"{prefString}_Upper", PlayerPrefs.GetInt($"{prefString}_Upper", upperPrice) - 50);
+            // Both bounds drop by priceStep per upgrade from the serialized defaults. With the
+            // default step of 50, 150 and 200 become 100 and 150, then 50 and 100. The lower bound
+            // never goes under minimumPrice, and the upper one stays at least one above it.
+            var lower = LowerSavedBound($"{prefString}_Lower", lowerPrice, minimumPrice);
+            var upper = LowerSavedBound($"{prefString}_Upper", upperPrice, lower + 1);
             // Random.Range on ints excludes the upper bound, so bounds of 100 and 150 give a price
             // from 100 to 149.
-            PlayerPrefs.SetInt($"{prefString}_Price", upgradePrice = Random.Range(
-                PlayerPrefs.GetInt($"{prefString}_Lower"), PlayerPrefs.GetInt($"{prefString}_Upper")));
+            PlayerPrefs.SetInt($"{prefString}_Price", upgradePrice = Random.Range(lower, upper));
             
             if(soupMachine)
-                PlayerPrefs.SetFloat($"{prefString}_ProcessDelay", speed -= 1f);
-
-            // With the default delay of 4, the second soup upgrade brings it to 2 and destroys
-            // this object. A sink machine never saves the key, so the read gives 0 and its first
-            // upgrade destroys the object.
-            if (PlayerPrefs.GetFloat($"{prefString}_ProcessDelay") <= 2f)
+                PlayerPrefs.SetFloat($"{prefString}_ProcessDelay", speed -= processDelayStep);
+
+            // With the default delay of 4, step of 1 and threshold of 2, the second soup upgrade
+            // brings the delay to 2 and destroys this object. A sink machine has a single upgrade,
+            // so its first one destroys the object whatever the threshold.
+            var savedDelay = PlayerPrefs.GetFloat($"{prefString}_ProcessDelay");
+            if (!soupMachine || savedDelay <= retireAtProcessDelay ||
+                Mathf.Approximately(savedDelay, retireAtProcessDelay))
                 Destroy(gameObject);
             
             // Each price is paid from nothing.
             priceFiller.fillAmount = CurRemainingPrice = 0;
             PlayerPrefs.SetInt($"{prefString}_FillAmount", CurRemainingPrice);
         }
+
+        /// <summary>
+        /// Lowers the bound saved under key by priceStep, starting from fallback on a fresh game,
+        /// keeps it at or above floor, and saves and returns the result.
+        /// </summary>
+        private int LowerSavedBound(string key, int fallback, int floor)
+        {
+            var bound = Mathf.Max(floor, PlayerPrefs.GetInt(key, fallback) - priceStep);
+            PlayerPrefs.SetInt(key, bound);
+            return bound;
+        }
     }
 }
